A conveyor belt's node keeps state from earlier placements. An escalator's up or down shift sticks after it is placed again: one first placed going down and then placed going up still resolves one floor down. The shift also survives a change away from the escalator type. A removed belt keeps its front, right, back and left links and its neighbour slots. A repeated placement adds the node to the belt system again instead of moving it. Placing and removing should leave links, floor shift and registration matching where the belt stands now, with one consistent set of neighbour rules.

Today NotifyOnPlaced sets transitionUp or transitionDown when the node type is Escalator, but it never clears either flag. Floor gives priority to transitionDown whenever both are set. Suppose an escalator on floor 2 is placed once with direction Down, which sets transitionDown, and is later placed with direction Up. Both flags are now true, so Floor returns 1 instead of 3. SetConnectorPosition then puts all eight surrounding positions on z 1, and with overrideBeltType the node's own z is 1 as well. A belt model can also hand over a different node type on a later placement, since NotifyOnPlaced copies ConveyorBeltNode.conveyorBeltNodeType from the model. In that case a belt that is no longer an escalator keeps the shifted floor.

I can't simply clear both flags at the start of each placement. transitionUp and transitionDown are not declared in this class, and they are probably serialized fields on the base attacher, which a prefab may set on purpose for a fixed floor transition. So I capture their values in Awake, just after the neighbour array is created, into two private fields. Every placement restores the flags to those captured values before it looks at the escalator. For an escalator the pair is then set explicitly: Up gives transitionUp true and transitionDown false, Down gives the reverse. The current direction always decides, whatever the earlier state was. In the example above, the Up placement on floor 2 now gives Floor 3, and the surrounding positions sit on z 3. For a plain belt with no authored flags, Floor stays plo.Floor, the same as the first placement today.

There is one first-placement case where the result changes. If a prefab authored transitionDown on an escalator model whose direction is Up, the old code leaves both flags true and Down wins. The new code follows escalatorDirection. I consider that part of the fix, because the escalator's direction is the thing meant to decide.

Removal is the second source of stale state. NotifyOnRemove only calls RemoveConveyorBeltNode and triggers a connection update. The node object itself still holds frontNode, rightNode, backNode and leftNode, and neighbours and connectors still describe the old surroundings. The ConnectionManager update probably refreshes only nodes the controller still holds, so nothing would clear these links later. Anything that still references the node could follow links into belts it no longer touches.

On removal I clear the four links, empty all neighbour slots and set every connectors entry to false. I also restore the transition flags to their authored values, so a removed escalator no longer carries its shift. The TriggerUpdate call stays last, as it is now.

The third issue is repeated placement. If NotifyOnPlaced runs twice for the same object, it changes the node's worldPosition and calls AddConveyorBeltNode again. This can happen with a fixed object from Start plus a placed event, or with a move that doesn't go through removal. The controller most likely indexes nodes by position, so the old entry can be left behind under a position the node no longer has. I add a private registered flag, set right after AddConveyorBeltNode. At the top of NotifyOnPlaced, if the flag is set, the node is removed from the controller before its type or worldPosition change, so it comes out under the position it was added with.

Removal does not depend on this flag. The check-in desk code adds the attacher's node to the system controller itself and then calls UpdateNodeAction, so it never passes through NotifyOnPlaced. If removal were gated on the flag, that node would never be unregistered. NotifyOnRemove therefore keeps calling RemoveConveyorBeltNode unconditionally and then resets the flag.

With removal now clearing links, the way UpdateNodeAction builds them matters too. Right now it calls GetConnectors, which already skips any offset at a non-allowed transform and looks up the node at every other offset. It then repeats both steps for the four direct offsets, using locals named front, right, back and left that do not match the link each one fills. That gives two copies of the same neighbour rules, and clearing state consistently would mean keeping both in step.

I make GetConnectors the single source. Its neighbours slots are computed from the same surroundingPositions with the same position equality against nonAllowedTransforms. The controller lookup is the same call at the same position. So slot 4 holds exactly what the old back lookup found, slot 6 what left found, slot 3 what right found and slot 1 what front found. The mapping becomes a small static table: slots 4, 6, 3, 1 paired with Front, Right, Back, Left. It is walked in that order, which is the order the old code called AddToAllowedNodesList. That method still drops null and non-drivable nodes, so a slot with nothing drivable in it stays cleared. The ConveyorBeltBuilder reads neighbours[4] as front, [6] as right, [3] as back and [1] as left, and the table agrees with that.

I considered keeping the direct lookups and only renaming the locals. That would still leave two places deciding which positions are allowed, and removal clears the neighbour slots that GetConnectors owns. Reading the links from those slots keeps a single definition.

Clearing the four links now happens in both UpdateNodeAction and NotifyOnRemove, so it moves into a small private helper. The rest of UpdateNodeAction behaves as before. With a null connector nothing happens at all. Without autoFindNeighbours, GetConnectors still fills the slots, the links are cleared, and none are set.

Comments need updating in a few places. The class header should say that removal also clears links, neighbour slots and the transition flags, and that a repeated placement moves the node rather than adding it twice. The escalator comment in NotifyOnPlaced should say that the opposite flag is cleared. The comment in UpdateNodeAction that explained the confusing local names gives way to one that states the slot-to-link mapping directly. The remark in AddToAllowedNodesList about slots staying as UpdateNodeAction cleared them is still accurate. An escalator whose plo is not a ConveyorBeltModel still fails on the cast exactly as before, and I leave that alone.

Tests should cover several cases. An escalator placed Down and then Up on floor 2 should yield surrounding positions on z 3, and a node z of 3 with overrideBeltType. A belt placed, removed and placed again should leave exactly one node in the controller. After removal, frontNode through leftNode should be null and every neighbours slot empty. A prefab with an authored transitionUp and no escalator type should still shift by one floor after several placements. Finally, the existing world setups that set inputNodeType and isOutputBelt should link to the same neighbours as they do today.

@@ -3,9 +3,11 @@
  * system and wires its four direct neighbour links. Awake builds the node and subscribes to the
  * object's placed, build and remove events. Placement, or Start for fixed objects, sets the node's
  * type, floor, speed and position, adds it to the system controller and then links neighbours
- * through UpdateNodeAction. Build activates the node and removal unregisters it, and each then
- * asks the connection manager for a conveyor belt update. Neighbour lookups use the eight grid
- * offsets that SetConnectorPosition computes on the current floor.
+ * through UpdateNodeAction; placing an already registered node again moves it instead of adding
+ * it twice. Build activates the node and removal unregisters it and clears its links, neighbour
+ * slots and escalator transition, and each then asks the connection manager for a conveyor belt
+ * update. Neighbour lookups use the eight grid offsets that SetConnectorPosition computes on the
+ * current floor, and the four direct links are read from those neighbour slots.
  */
 using UnityEngine;
 
@@ -24,6 +26,29 @@
     /// instead of the object's own floor.
     /// </summary>
     public bool overrideBeltType;
+
+    /// <summary>
+    /// Transition flags as set on the object when it woke, restored before each placement and on
+    /// removal so an escalator direction from an earlier placement does not carry over.
+    /// </summary>
+    private bool authoredTransitionUp;
+    private bool authoredTransitionDown;
+
+    /// <summary>
+    /// Set once NotifyOnPlaced has added the node to the belt system and cleared on removal, so a
+    /// repeated placement takes the node out under its old position before moving it.
+    /// </summary>
+    private bool isRegistered;
+
+    // Neighbour slots that feed the four links, paired by index with linkDirections. They follow
+    // SetConnectorPosition's order: 4 is (0, +1), 6 is (+1, 0), 3 is (0, -1) and 1 is (-1, 0).
+    private static readonly int[] linkSlots = { 4, 6, 3, 1 };
+    private static readonly Enums.DirectionNonCompass[] linkDirections = {
+        Enums.DirectionNonCompass.Front,
+        Enums.DirectionNonCompass.Right,
+        Enums.DirectionNonCompass.Back,
+        Enums.DirectionNonCompass.Left
+    };
 
     /// <summary>
     /// Down takes precedence when both transition flags are set; an object on floor 2 with only
@@ -45,6 +70,8 @@
         // component.
         base.Awake();
         neighbours = new Nodes.ConveyorBeltNode[8];
+        authoredTransitionUp = transitionUp;
+        authoredTransitionDown = transitionDown;
         // The node is handed UpdateNodeAction, the method that relinks this attacher's neighbour
         // slots.
         node = new Nodes.ConveyorBeltNode(connector.position, GridController.nodeDiameter, inputNodeType, UpdateNodeAction) { isHighSpeed = isHighSpeed };
@@ -96,21 +123,30 @@
     }
 
     public void NotifyOnPlaced() {
+        // A node that is already registered is taken out under its old position first, so a
+        // repeated placement moves it instead of adding it a second time.
+        if (isRegistered) {
+            Singleton<ConveyorBeltSystemController>.Instance.RemoveConveyorBeltNode(node);
+            isRegistered = false;
+        }
+
         // A placed belt model overrides the serialized node type with the type held by its own
         // node.
         if (plo is ConveyorBeltModel belt) {
             inputNodeType = belt.ConveyorBeltNode.conveyorBeltNodeType;
         }
 
+        // The flags start from their authored values on every placement, so a direction applied
+        // by an earlier placement, or an escalator type the belt no longer has, does not linger.
+        transitionUp = authoredTransitionUp;
+        transitionDown = authoredTransitionDown;
+
         if (inputNodeType == Enums.ConveyorBeltNodeType.Escalator) {
             // Escalators move their node one floor up or down through the transition flags that
-            // Floor reads.
-            if ((plo as ConveyorBeltModel).escalatorDirection == Enums.EscalatorDirection.Up) {
-                transitionUp = true;
-            }
-            else {
-                transitionDown = true;
-            }
+            // Floor reads; the opposite flag is cleared so the current direction always decides.
+            var up = (plo as ConveyorBeltModel).escalatorDirection == Enums.EscalatorDirection.Up;
+            transitionUp = up;
+            transitionDown = !up;
         }
 
         // Recomputed after the transition flags change so the eight neighbour positions use the
@@ -133,6 +169,7 @@
         // Registration comes first; UpdateNodeAction then fills only this node's own slots,
         // reading neighbours already held by the controller.
         Singleton<ConveyorBeltSystemController>.Instance.AddConveyorBeltNode(node);
+        isRegistered = true;
 
         UpdateNodeAction();
     }
@@ -143,8 +180,31 @@
     }
 
     public void NotifyOnRemove() {
+        // Removal stays unconditional, since some owners add the node to the system themselves.
         Singleton<ConveyorBeltSystemController>.Instance.RemoveConveyorBeltNode(node);
+        isRegistered = false;
+
+        // A removed node keeps no links or neighbour slots from where it stood, so nothing that
+        // still holds it routes into the belts it used to touch.
+        ClearLinks();
+        for (var i = 0; i < neighbours.Length; i++) {
+            neighbours[i] = null;
+            connectors[i] = false;
+        }
+
+        // The flags return to their authored values; the next placement applies the escalator
+        // direction again.
+        transitionUp = authoredTransitionUp;
+        transitionDown = authoredTransitionDown;
+
         Singleton<ConnectionManager>.Instance.TriggerUpdate(Enums.ConnectionTriggerType.ConveyorBeltNode, false);
+    }
+
+    private void ClearLinks() {
+        node.frontNode = null;
+        node.rightNode = null;
+        node.backNode = null;
+        node.leftNode = null;
     }
 
     public void AddToAllowedNodesList(Nodes.ConveyorBeltNode bn, Enums.DirectionNonCompass direction) {
@@ -168,70 +228,20 @@
 
     public void UpdateNodeAction() {
         if (connector != null) {
+            // GetConnectors already skips offsets at non-allowed transforms and looks up the node
+            // at each remaining one, so the four links are read from its neighbour slots.
             GetConnectors();
-
-            // Offsets follow SetConnectorPosition's order: index 1 is (-1, 0), 3 is (0, -1), 4 is
-            // (0, +1) and 6 is (+1, 0), in grid steps.
-            var front = surroundingPositions[1];
-            var right = surroundingPositions[3];
-            var back = surroundingPositions[4];
-            var left = surroundingPositions[6];
 
             // All four links are cleared first so that a neighbour which has gone or become
             // disallowed is not kept from an earlier call.
-            node.frontNode = null;
-            node.rightNode = null;
-            node.backNode = null;
-            node.leftNode = null;
+            ClearLinks();
 
             // Without autoFindNeighbours all four links stay null.
             if (autoFindNeighbours) {
-                var front2 = true;
-                var right2 = true;
-                var back2 = true;
-                var left2 = true;
-
-                //Checks if the position is one of the non allowed positions.
-                //If that is the case the gameobject with the nodeattacher does not have the neighbour connected in that position
-                for (var i = 0; i < nonAllowedTransforms.Length; i++) {
-                    if (front == nonAllowedTransforms[i].position) {
-                        front2 = false;
-                    }
-
-                    if (right == nonAllowedTransforms[i].position) {
-                        right2 = false;
-                    }
-
-                    if (back == nonAllowedTransforms[i].position) {
-                        back2 = false;
-                    }
-
-                    if (left == nonAllowedTransforms[i].position) {
-                        left2 = false;
-                    }
-                }
-
-                // The slot filled is not the one the local is named after: the node at back (0,
-                // +1) becomes frontNode, left (+1, 0) becomes rightNode, right (0, -1) becomes
-                // backNode and front (-1, 0) becomes leftNode.
-                if (back2) {
-                    var bn = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(back);
-                    AddToAllowedNodesList(bn, Enums.DirectionNonCompass.Front);
-                }
-
-                if (left2) {
-                    var bn = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(left);
-                    AddToAllowedNodesList(bn, Enums.DirectionNonCompass.Right);
-                }
-
-                if (right2) {
-                    var bn = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(right);
-                    AddToAllowedNodesList(bn, Enums.DirectionNonCompass.Back);
-                }
-
-                if (front2) {
-                    var bn = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(front);
-                    AddToAllowedNodesList(bn, Enums.DirectionNonCompass.Left);
+                // The node at (0, +1) becomes frontNode, (+1, 0) rightNode, (0, -1) backNode and
+                // (-1, 0) leftNode; AddToAllowedNodesList still drops empty and non-drivable slots.
+                for (var i = 0; i < linkSlots.Length; i++) {
+                    AddToAllowedNodesList(neighbours[linkSlots[i]], linkDirections[i]);
                 }
             }
         }
